Code that starts a banner's fade or its open/close slide has no way to be told when that particular animation has finished. It has to watch a busy state shared by both kinds of animation, or repeat the duration in a timer of its own. Let callers optionally supply something to run when the animation they started finishes, so that steps can be chained reliably. Existing calls must behave as they do today.

Fade and OpenClose both take a direction and a duration, start a coroutine and return nothing. The only trace of the end is inside the coroutine, where m_Animation goes back to false after WaitForSeconds(frame). That flag is shared, because both methods test it before starting and both coroutines clear it. Seeing it turn false therefore says that some animation ended, not which one. A caller who wants to fade a banner in after it has slid open must either poll or run a second timer with the same duration.

I add an optional Action as the last parameter of both public methods and pass it to their coroutines. The coroutine is the right place to call it, because it already decides when the animation counts as over. Handing the callback to the tween through iTween's own completion hook would create a second definition of the end, one that could arrive before or after the flag clears. A public event on the banner would bring back the ambiguity of the shared flag, since a subscriber would again have to work out which request had ended.

The order inside the coroutine matters: m_Animation has to be false before the callback runs. Otherwise a Fade or OpenClose started from the callback would hit the busy check and be dropped silently, which defeats the purpose of chaining. Take OpenClose(true, 0.3f) followed at once by Fade(true, 0.5f). Today the slide starts and the fade returns early, because m_Animation is already true. With the new parameter, OpenClose(true, 0.3f, () => Fade(true, 0.5f)) waits 0.3 seconds, clears the flag and then starts the fade, which is accepted.

The callback means that the animation ran to its end, so it must not fire in other cases. If a 0.5 second fade is running and someone calls OpenClose(false, 0.3f, done), the slide is still ignored and done is never called; calling it there would report a slide that did not happen. A coroutine that is stopped early, for example because the GameObject is deactivated, does not reach the callback either. The fade keeps its coroutine in m_CrossFadeCoroutine, probably so that it can be cancelled, and a cancelled fade stays silent in the same way. I state this in the parameter comments, because a caller waiting on the callback needs to know it.

The parameter defaults to null, so two-argument calls still compile, and the null check leaves their timing and the flag as they are. Any code that converts these methods to a two-argument delegate would need a lambda instead, which still has to be checked. A test should pin down that the callback runs exactly once per completed animation, that the busy flag is already clear when it runs, that a request ignored while busy never calls it, and that omitting it changes nothing.

@@ -145,19 +145,21 @@
     /// クロスフェード処理
     /// </summary>
     /// <param name="fade"></param>
-    public void Fade(bool fade, float frame)
+    /// <param name="frame"></param>
+    /// <param name="onComplete">最後まで再生した時に呼ぶ処理（省略可）。無視・中断された場合は呼ばれない</param>
+    public void Fade(bool fade, float frame, Action onComplete = null)
     {
         // アニメーション中なら実行しない
         if (m_Animation) { return; }
 
-        m_CrossFadeCoroutine = StartCoroutine(CrossFadeAnimation(fade, frame));
+        m_CrossFadeCoroutine = StartCoroutine(CrossFadeAnimation(fade, frame, onComplete));
     }
 
     /// <summary>
     /// クロスフェードアニメーション
     /// </summary>
     /// <returns></returns>
-    private IEnumerator CrossFadeAnimation(bool fade, float frame)
+    private IEnumerator CrossFadeAnimation(bool fade, float frame, Action onComplete)
     {
         m_Animation = true;
         if (fade)
@@ -175,6 +177,12 @@
         yield return new WaitForSeconds(frame);
 
         m_Animation = false;
+
+        // Called after the flag clears, so the callback can start the next fade or slide.
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
     private void SetValue(float alpha)
     {
@@ -184,19 +192,21 @@
     /// 開閉処理
     /// </summary>
     /// <param name="open"></param>
-    public void OpenClose(bool open, float frame)
+    /// <param name="frame"></param>
+    /// <param name="onComplete">最後まで再生した時に呼ぶ処理（省略可）。無視・中断された場合は呼ばれない</param>
+    public void OpenClose(bool open, float frame, Action onComplete = null)
     {
         // アニメーション中なら実行しない
         if (m_Animation) { return; }
 
-        StartCoroutine(OpenCloseAnimation(open, frame));
+        StartCoroutine(OpenCloseAnimation(open, frame, onComplete));
     }
 
     /// <summary>
     /// 開閉処理アニメーション
     /// </summary>
     /// <returns></returns>
-    private IEnumerator OpenCloseAnimation(bool open, float frame)
+    private IEnumerator OpenCloseAnimation(bool open, float frame, Action onComplete)
     {
         m_Animation = true;
 
@@ -216,6 +226,12 @@
         yield return new WaitForSeconds(frame);
 
         m_Animation = false;
+
+        // Called after the flag clears, so the callback can start the next fade or slide.
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
 
 
